The session table carries a login time and a last-use time, but nothing here answers the questions those columns are for. Code that wants stale sessions, or the session a user touched most recently, has to read the raw columns and decide for itself what a missing time means. Let callers ask a session table which sessions have been unused for longer than a given limit, which session of a given user was used last, and when a single session was last used. Missing times and deleted rows must be handled predictably. The schema must stay exactly as it is.

Today the class describes the shape of bs_session and no more. The header says it builds eighteen columns with SESSION_ID as the primary key, and that LOGIN_TIME and LAST_TIME are the DateTime ones. Those two columns only earn their place if someone compares them, yet the class offers no comparison. Any code that wants to know whether a session is stale must index a row by column name, cast the value, and settle what to do when it is DBNull.

That last decision is the one that goes wrong easily. Nothing in the column definitions gives LAST_TIME a value when a row is created, so a row can hold a login time and no last-use time. Casting row["LAST_TIME"] straight to DateTime in that state throws InvalidCastException, because the indexer returns DBNull.Value. Skipping such rows is no better: a session opened hours ago and never used again is exactly the one an idle check should find. The rule belongs in one place, next to the schema it interprets.

So I start with GetLastActivity, which takes a row and returns the later of the two times, ignoring whichever is not set. I prefer the later of the two over reading LAST_TIME first and falling back to LOGIN_TIME. If a row were reused for a fresh login while LAST_TIME still held an older value, the fallback would report the old time and the new login would look stale. Taking the maximum covers that case and the missing value with the same few lines. When neither time is set it returns DateTime.MinValue, since the surrounding code uses plain old-style C# and I would rather not bring in a nullable return type for one method.

On top of that sits GetIdleSessions, which takes the table, the current time and an idle limit. I pass the current time in instead of calling DateTime.Now inside, for two reasons. The stored times may come from a database server's clock, which I would still have to check, and only the caller can supply a time from the same clock. It also makes the method testable with fixed values. I subtract the last activity from now and compare the result with the limit, because computing a cutoff as now minus the limit would go out of range for a very large limit such as TimeSpan.MaxValue.

Take a row with LOGIN_TIME 09:00 and LAST_TIME unset, with now at 10:00 on the same day and a limit of 30 minutes. With the present class a caller who casts LAST_TIME gets an exception. With the new method the last activity is 09:00, the difference is one hour, and the row is returned. If LAST_TIME is 09:45 instead, the difference is 15 minutes and the row is left out. If it is 09:30, the difference is exactly the limit, and the row is also left out, because the comparison is strictly greater.

The second query is GetLatestSession, which returns the row of one user with the most recent activity, or null when that user has none. Suppose user U1 has one row with LOGIN_TIME 08:00 and LAST_TIME 11:00, and another with LOGIN_TIME 10:00 and no LAST_TIME. Sorting on LOGIN_TIME alone would pick the second row; the activity rule gives 11:00 against 10:00 and picks the first. On a tie the earlier row in the table stays, which keeps the answer stable. I compare the user id with object.Equals, so a row whose USR_ID is DBNull simply does not match, and a null argument matches nothing.

Deleted rows need explicit care. A row removed with Delete on a table that has already accepted its changes stays in the Rows collection with state Deleted, and reading its current values throws DeletedRowInaccessibleException. Both queries therefore check RowState before touching any column. A row with no time at all is a different matter: I leave it out of the idle list, because nothing says how long it has been unused. It can still be the latest session of a user when there is no better candidate.

I considered DataTable.Select with a filter string. It would need date literals formatted into the expression, and choosing the later of two columns with missing values would turn the filter into something hard to read. A plain loop is clearer. I also considered a computed column for the last activity, but it would alter the schema, and any code that copies or saves these tables could notice a nineteenth column. The schema has to stay as it is.

The queries and the schema must agree on column names, so I put USR_ID, LOGIN_TIME and LAST_TIME into private constants and use them in both places. The values are the same strings, so the columns come out with the same names and types. The header mentions CBsSessionTags as holding matching names, but I would have to check its members before leaning on it, and three private constants do the job without that dependency. The result list is an ArrayList turned into a DataRow array, which needs System.Collections imported. The header comment should also say that the class now answers activity questions.

Tests should build a table with these columns and pin the rules down one by one: only a login time set, both set in either order, neither set, and a difference exactly at the limit. They should include a deleted row that had been accepted beforehand, to show that both queries step over it without throwing. For the user lookup I want an unknown user returning null, another user's newer session being ignored, and a tie resolving to the first row. An empty table should yield an empty array, not null, from the idle query.

@@ -2,9 +2,11 @@
  * Defines the dataset class for the bs_session table. GetStandardTable builds eighteen columns
  * with SESSION_ID as the primary key. All columns are strings except LOGIN_TIME and LAST_TIME,
  * which are DateTime. The column names are upper case and match CBsSessionTags. StandardTable
- * builds this schema once and then returns the same table to every caller.
+ * builds this schema once and then returns the same table to every caller. The activity lookups
+ * read LOGIN_TIME and LAST_TIME of a filled table to find idle sessions and a user's latest one.
  */
 using System;
+using System.Collections;
 using System.Data;
 using PrivoVik.Common;
 namespace PrivoVik.BaseData.Common
@@ -14,6 +16,11 @@
 	/// </summary>
 	public class CDsBsSession: CDataSetBase
 	{
+		// columns read by the activity lookups, shared with the schema so the names agree
+		private const string COL_USR_ID = "USR_ID";
+		private const string COL_LOGIN_TIME = "LOGIN_TIME";
+		private const string COL_LAST_TIME = "LAST_TIME";
+
 		//standard table schema used for create dataset dynamically 
 		protected override DataTable GetStandardTable()
 		{
@@ -27,7 +34,7 @@
 			dt.Columns.Add(sessionId);
 			DataColumn operatorId = new DataColumn("OPERATOR_ID",typeof(System.String));
 			dt.Columns.Add(operatorId);
-			DataColumn usrId = new DataColumn("USR_ID",typeof(System.String));
+			DataColumn usrId = new DataColumn(COL_USR_ID,typeof(System.String));
 			dt.Columns.Add(usrId);
 			DataColumn officeId = new DataColumn("OFFICE_ID",typeof(System.String));
 			dt.Columns.Add(officeId);
@@ -39,9 +46,9 @@
 			dt.Columns.Add(xchgSystem);
 			// LOGIN_TIME and LAST_TIME, on the next column, are the only DateTime columns here.
 			// Values put into them must convert to DateTime, and comparisons on them are by date.
-			DataColumn loginTime = new DataColumn("LOGIN_TIME",typeof(System.DateTime));
+			DataColumn loginTime = new DataColumn(COL_LOGIN_TIME,typeof(System.DateTime));
 			dt.Columns.Add(loginTime);
-			DataColumn lastTime = new DataColumn("LAST_TIME",typeof(System.DateTime));
+			DataColumn lastTime = new DataColumn(COL_LAST_TIME,typeof(System.DateTime));
 			dt.Columns.Add(lastTime);
 			DataColumn usrCode = new DataColumn("USR_CODE",typeof(System.String));
 			dt.Columns.Add(usrCode);
@@ -71,6 +78,23 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Time a session was last used: the later of LOGIN_TIME and LAST_TIME, or
+		/// DateTime.MinValue when neither is set.
+		/// </summary>
+		public static DateTime GetLastActivity(DataRow session)
+		{
+			DateTime latest = DateTime.MinValue;
+			foreach (string column in new string[]{COL_LOGIN_TIME, COL_LAST_TIME})
+			{
+				if (!session.IsNull(column) && (DateTime)session[column] > latest)
+				{
+					latest = (DateTime)session[column];
+				}
+			}
+			return latest;
+		}
+
 		// a table contain only schema
 		private static DataTable m_StandardTable = null;
 		/// <summary>
@@ -90,6 +114,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sessions unused for longer than idleLimit at the time now, in table order. Deleted
+		/// rows and rows with no time set are left out.
+		/// </summary>
+		public static DataRow[] GetIdleSessions(DataTable sessions, DateTime now, TimeSpan idleLimit)
+		{
+			ArrayList idle = new ArrayList();
+			foreach (DataRow row in sessions.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				DateTime lastActivity = GetLastActivity(row);
+				if (lastActivity != DateTime.MinValue && now - lastActivity > idleLimit)
+				{
+					idle.Add(row);
+				}
+			}
+			return (DataRow[])idle.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// The session of one user that was used last, or null when the user has none. The first
+		/// row in the table wins a tie. Deleted rows are left out.
+		/// </summary>
+		public static DataRow GetLatestSession(DataTable sessions, string usrId)
+		{
+			DataRow latest = null;
+			foreach (DataRow row in sessions.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && object.Equals(row[COL_USR_ID], usrId)
+					&& (latest == null || GetLastActivity(row) > GetLastActivity(latest)))
+				{
+					latest = row;
+				}
+			}
+			return latest;
+		}
+
 		public CDsBsSession()
 		{
 		}
